When an issue or clash can be shown on several sheets, the user is asked which one to open, but the answer is forgotten at once. Coming back to the same issue later, the list again preselects the default sheet unless a matching sheet is already open, so people repeat the same choice.

Please have the earlier choice for that issue, kept separately per clash, preselected next time in the session. A matching open sheet still wins. Opening without asking should also use that choice before falling back to the first candidate; an unambiguous default and the last viewed sheet keep their priority.

The chooser for an issue with several sheets starts from a fixed position. In AskUserWhichSheetToOpen the variable selectedIndex begins at 0, and the comment above it says that it stays there when no matching sheet is open. The method's summary says that the default sheet goes to the front, so position 0 is the default whenever there is one in the list. Nothing in that calculation depends on what the user answered before.

The answer itself arrives in the callback, where the chosen UUID is looked up in sheets and handed to OpenIssueTracker. After that it is gone. A user who moves between issues and wants a particular floor plan for one of them has to pick it again on each return, unless that plan is the default or happens to be open fullscreen at the time.

OpenMarkerSheet has a related gap when it opens without asking. With one candidate or a forced open it looks for the last viewed sheet among the candidates and otherwise takes sheets[0]. The last viewed sheet is one global value, so looking at an unrelated sheet in between is enough to lose the connection with this issue. The minimap passes true for the forced open, so this is a path users really reach.

I want to record the choice at the only moment it is clearly the user's: inside the callback, once selected is not null and the matching candidate has been found. Recording inside OpenIssueTracker would be shorter, but that method also serves the automatic openings in OpenMarkerSheet. A sheet the program picked as a fallback would then become a remembered choice and would keep itself alive. Closing the chooser without a selection must leave an earlier choice alone, and the early return on null already gives that.

The choice belongs to the issue and the clash together. OpenMarkerSheet takes a ClashPair? and the candidates are requested for it, so two clashes in one issue may sit on different sheets. With a single value per issue, a pick for the second clash would displace the pick for the first. The small ChosenSheets class therefore holds one UUID for the issue as a whole and a dictionary for its clashes. The separate field is needed because a Dictionary rejects a null key, and a null clash is an ordinary input here.

For the outer lookup I use a ConditionalWeakTable keyed by the MarkerComponent. This is a static class, so a plain dictionary keyed by components would hold every issue ever answered until the program ends, or would need a cleanup call tied to project loading. With weak keys the entry goes away with its component. The namespace System.Runtime.CompilerServices is, I believe, already imported at the top, which should be confirmed by the build.

The price is that the memory follows the component object. If a reload of the markers creates new components for the same issues, their choices are lost and the chooser behaves as it does today. I accept that, because the wish is a convenience within a session, and the failure is only a less helpful preselection. Keying by a numeric issue id would survive such a reload, but it could also carry a choice from one project to another if ids overlap, and it would bring back the cleanup question.

I create the value through GetValue with a small factory and not through GetOrCreateValue. The latter builds the object by reflection, which is a poor fit for Unity builds that strip unused constructors. The factory costs nothing in readability and keeps the constructor reference visible to the compiler.

A remembered UUID is only a hint and must be checked each time. FindChosenSheet looks it up in the current candidates and returns null if the issue no longer appears on that sheet. The chooser needs a second check, because its summary says it keeps only sheets that also exist in the project. So the index is searched in the filtered issueSheets and used only when it is not negative. In both cases the result is the present behaviour, not an error.

Take an issue with candidates A, B and C and default C, so the chooser offers C, A, B. The user picked B last time and no sheet is open. Under the present lines selectedIndex is 0 and C is preselected again. Under the new lines FindChosenSheet returns B, its index in the offered list is 2, and B is preselected. C is still at the front, since only the preselection moves.

Now let sheet A be open fullscreen in the same situation. Today index 1 is preselected, and that stays so, because the remembered index is set first and the check for an open sheet runs after it and overrides it. I prefer this order: what the user is looking at right now says more than an older answer, and the method already promises it.

For the forced path, take the same three candidates in the order A, B, C, an ambiguous default, and a last viewed sheet X that is not among them. Today the search for X finds nothing and sheets[0], that is A, opens. With B remembered, the new lookup runs after the search for X and before the fallback, so B opens. If the last viewed sheet had been C, C would still open. With a single candidate the outcome cannot change, because the only possible results are that candidate or null.

A forced open with an unambiguous default keeps opening the default, as the summary of OpenMarkerSheet states. One could argue that an explicit answer should beat it, but that would change where the minimap lands even when the data gives one clear sheet, and this goes beyond remembering an answer. The parameters of OpenMarkerSheet stay as they are, so its callers compile unchanged; only the private chooser gains the clash id. The summaries of both methods list their order of preference, so they have to mention the earlier pick as well.

A test should pin down five things. A pick is preselected on the next opening for the same issue and clash. A pick for one clash does not show up for another clash or for the issue as a whole. Cancelling keeps the previous pick. A picked sheet that drops out of the candidates or the project leaves the preselection at the front. A forced open with an ambiguous default prefers the last viewed sheet, then the pick, then the first candidate. These methods lean on singletons, so such checks are probably easiest as a play mode test or by hand, while ChosenSheets on its own is simple enough to verify by reading.

@@ -55,6 +55,38 @@
     /// </summary>
     private static ToggleIssueModes issueModes => ToggleIssueModes.Instance;
     /// <summary>
+    /// Sheets the user picked in the sheet chooser, per issue, for this session only. The keys are
+    /// held weakly, so an entry disappears together with its marker component.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MarkerComponent, ChosenSheets> chosenSheets = new ConditionalWeakTable<MarkerComponent, ChosenSheets>();
+
+    /// <summary>
+    /// The picks for one issue: one sheet for the issue as a whole and one for each clash.
+    /// </summary>
+    private class ChosenSheets
+    {
+        private readonly Dictionary<ClashPair, string> byClash = new Dictionary<ClashPair, string>();
+        // Kept apart because a dictionary does not accept a null clash as key.
+        private string forWholeIssue;
+
+        public string Get(ClashPair? clashId)
+        {
+            if (clashId is ClashPair clash)
+                return byClash.TryGetValue(clash, out var sheetUUID) ? sheetUUID : null;
+
+            return forWholeIssue;
+        }
+
+        public void Set(ClashPair? clashId, string sheetUUID)
+        {
+            if (clashId is ClashPair clash)
+                byClash[clash] = sheetUUID;
+            else
+                forWholeIssue = sheetUUID;
+        }
+    }
+
+    /// <summary>
     /// True only while the issue tracker screen is visible in 3D mode; OpenIssue uses it to decide
     /// whether a camera view is applied.
     /// </summary>
@@ -219,9 +251,10 @@
 
     /// <summary>
     /// Resolution order: a forced open with an unambiguous default opens the default; one candidate
-    /// or a forced open picks the last viewed sheet if it is a candidate, else the first; otherwise
-    /// the user is asked. Example: three candidates with an ambiguous default, forceOpenFirst true
-    /// and current sheet B among them, opens B.
+    /// or a forced open picks the last viewed sheet if it is a candidate, else the sheet the user
+    /// picked earlier for this issue and clash, else the first; otherwise the user is asked.
+    /// Example: three candidates with an ambiguous default, forceOpenFirst true and current sheet B
+    /// among them, opens B; with an unrelated current sheet and an earlier pick of C, it opens C.
     /// </summary>
     public static void OpenMarkerSheet(MarkerComponent markerComp, ClashPair? clashId, bool forceOpenFirst = false)
     {
@@ -244,6 +277,8 @@
             if (!string.IsNullOrEmpty(lastSheetUUID))
                 sheetToOpen = sheets.Find(sh => sh.UUID == lastSheetUUID);
             if (sheetToOpen == null)
+                sheetToOpen = FindChosenSheet(markerComp, clashId, sheets);
+            if (sheetToOpen == null)
                 sheetToOpen = sheets[0];
 
             OpenIssueTracker(markerComp, sheetToOpen.UUID, new Rect(sheetToOpen.pos, Vector2.zero));
@@ -251,14 +286,39 @@
         }
 
         if (sheets.Count > 1)
-            AskUserWhichSheetToOpen(markerComp, sheets, defaultSheet);
+            AskUserWhichSheetToOpen(markerComp, clashId, sheets, defaultSheet);
+    }
+
+    /// <summary>
+    /// Returns the candidate the user picked earlier for this issue and clash, or null when there
+    /// was no pick or the picked sheet is no longer a candidate.
+    /// </summary>
+    private static IssueSheetCache.Sheet FindChosenSheet(MarkerComponent markerComp, ClashPair? clashId, List<IssueSheetCache.Sheet> sheets)
+    {
+        if (!chosenSheets.TryGetValue(markerComp, out var chosen))
+            return null;
+
+        var chosenUUID = chosen.Get(clashId);
+        if (string.IsNullOrEmpty(chosenUUID))
+            return null;
+
+        return sheets.Find(sh => sh.UUID == chosenUUID);
+    }
+
+    /// <summary>
+    /// Called only for an explicit pick in the chooser, never for a sheet opened automatically.
+    /// </summary>
+    private static void RememberChosenSheet(MarkerComponent markerComp, ClashPair? clashId, string sheetUUID)
+    {
+        chosenSheets.GetValue(markerComp, _ => new ChosenSheets()).Set(clashId, sheetUUID);
     }
 
     /// <summary>
     /// Keeps only issue sheets that have a project sheet with the same UUID, moves the default to
-    /// the front, preselects the sheet already open fullscreen, then offers the list.
-    /// </summary>
-    private static void AskUserWhichSheetToOpen(MarkerComponent markerComp, List<IssueSheetCache.Sheet> sheets, IssueSheetCache.Sheet defaultSheet)
+    /// the front, preselects the sheet already open fullscreen, else the one picked earlier for
+    /// this issue and clash, then offers the list and remembers the pick.
+    /// </summary>
+    private static void AskUserWhichSheetToOpen(MarkerComponent markerComp, ClashPair? clashId, List<IssueSheetCache.Sheet> sheets, IssueSheetCache.Sheet defaultSheet)
     {
         // Both pooled lists go back to their pools when the method returns, which happens before
         // the user chooses, so the callback below uses only sheets and the selected item.
@@ -285,8 +345,18 @@
         }
 
         // Computed after the reordering so it indexes the reordered list and therefore
-        // refreshData; it stays 0 when no matching sheet is open.
+        // refreshData; it stays 0 when no matching sheet is open and no earlier pick is offered.
         var selectedIndex = 0;
+        var chosenSheet = FindChosenSheet(markerComp, clashId, sheets);
+        if (chosenSheet != null)
+        {
+            // The pick can be a candidate and still be absent here if the project lost the sheet.
+            var chosenIndex = issueSheets.FindIndex(s => s.UUID == chosenSheet.UUID);
+            if (chosenIndex >= 0)
+                selectedIndex = chosenIndex;
+        }
+
+        // Checked after the earlier pick, so a matching open sheet wins over it.
         var sheetFullViewScreen = SheetFullscreenLogic.Instance;
         if (sheetFullViewScreen.IsVisible && sheetFullViewScreen.SheetDocument != null)
         {
@@ -311,7 +381,10 @@
             // Looked up in the caller's list to get the stored focus position for the chosen UUID.
             var sheetToOpen = sheets.Find(sh => sh.UUID == selected.Sheet.UUID);
             if (sheetToOpen != null)
+            {
+                RememberChosenSheet(markerComp, clashId, sheetToOpen.UUID);
                 OpenIssueTracker(markerComp, sheetToOpen.UUID, new Rect(sheetToOpen.pos, Vector2.zero));
+            }
         });
     }
 
